The service proxy's exception types (the base ServiceProxyException and the ACS and DES exceptions derived from it) are not serializable. They cannot be carried across a remoting, AppDomain or COM boundary, and they cannot be logged through a serializer. Any attempt fails with a serialization error that hides the real ACS or DES failure. The file also imports a code-access-security namespace that nothing here uses. These types should follow the usual .NET custom-exception pattern so they round-trip intact, with message and inner exception kept. Existing construction and catch sites must keep working unchanged.

Today the file declares three exception classes. ServiceProxyException derives from Exception, and ACSException and DESException both derive from ServiceProxyException. Each class has the three familiar public constructors: parameterless, message only, and message plus inner exception. None of the classes carries the Serializable attribute, and none has the protected constructor that takes SerializationInfo and StreamingContext. The only import beyond System is System.Security.Permissions, and nothing in the file uses it. It looks like a leftover from the old code-access-security way of writing exceptions, where GetObjectData was decorated with a SecurityPermission demand.

That is the outdated part. The standard shape of a .NET exception, the one the framework's own types follow, is the attribute on the class plus a protected deserialization constructor that hands both arguments to the base. Without them the runtime treats these exceptions as ordinary non-serializable objects. The base Exception being serializable does not help, because the attribute is not inherited. This matters more here than in most libraries. There is a COM-facing proxy in this project that builds a ServiceProxyException itself, and the main proxy wraps lower-level failures into DESException or ACSException depending on the service name. Those are exactly the objects that tend to be marshalled, cached or written out by a serializer.

As an example, take new DESException("lookup failed", inner) passed through a BinaryFormatter or across an AppDomain boundary. Under the present lines the runtime throws a SerializationException saying that type Intuit.Applications.ServiceProxy.DESException is not marked as serializable. The caller then sees that error instead of "lookup failed". Under the new lines the object round-trips as a DESException with Message "lookup failed" and the same InnerException, as long as the inner exception is serializable itself. A plain new ServiceProxyException() likewise comes back with the default message the base class supplies, instead of failing.

I replace the unused System.Security.Permissions import with System.Runtime.Serialization. The new constructors need SerializationInfo and StreamingContext, and dropping the dead import removes the hint that some permission demand is in play when none is. I do not override GetObjectData, and I do not add a SecurityPermission attribute. None of the three classes adds fields, so the base implementation already writes everything there is: message, inner exception, stack trace, HResult and data. An override would only repeat that and bring the obsolete security demand back.

Each class needs the attribute and the constructor separately. Marking only the base class is not enough, because the formatter checks the concrete runtime type, and that is usually ACSException or DESException. The derived constructors chain to ServiceProxyException's protected one rather than straight to Exception. That keeps the hierarchy consistent with how the public constructors already chain through base. The constructors are protected, not private, so that anyone deriving further, say a more specific DES error, can still chain to them. That matches the framework guidance for unsealed types.

I keep the new members in the file's existing style. Each gets a summary and param tags in the same wording pattern, a one-line constructor body with an empty block, and four-space nesting under the namespace. The attribute sits between each doc comment and its class declaration, so the compiler still attaches the documentation to the type. I leave the existing doc comments alone, even where their wording is loose, because reworking them is a different job.

Callers see nothing change in the public surface. The catch on ServiceProxyException in the example program still catches both subclasses. The "as ServiceProxyException" test in the proxy still behaves the same. The conditional that builds either a DESException or an ACSException from a message and an inner exception still binds to the same two-argument public constructors. The only new members are protected, so no overload resolution at those sites can shift. Messages, types and the inheritance chain are the same as before.

One edge case is the runtime. This code is probably built against the .NET Framework, given the permissions namespace it imported. There, the protected base constructor is the supported path. On recent .NET the Exception serialization constructor is marked obsolete and produces a build warning, but it still compiles and works. If the project ever moves, that warning is the thing to look at, not a break. Another edge case is an inner exception of a non-serializable type. It will still fail to serialize, but that failure is the inner type's own problem, and the wrapper no longer adds a second one.

A test should serialize and deserialize each of the three types, using both the parameterless constructor and the message-plus-inner constructor, and check that the concrete type, Message and InnerException come back equal. It should also confirm that a DESException or ACSException can still be caught as ServiceProxyException after the round trip. Finally, a reflection check that each type has IsSerializable set to true would catch anyone adding a fourth exception class later without following the pattern.

@@ -1,11 +1,12 @@
 using System;
-using System.Security.Permissions;
+using System.Runtime.Serialization;
 
 namespace Intuit.Applications.ServiceProxy
 {
     /// <summary>
     /// Base Exception Type for Service Proxy Exceptions
     /// </summary>
+    [Serializable]
     public class ServiceProxyException : Exception
     {
         /// <summary>
@@ -25,11 +26,19 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public ServiceProxyException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ServiceProxyException class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected ServiceProxyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
     
     /// <summary>
     /// ACS Exception
     /// </summary>
+    [Serializable]
     public class ACSException : ServiceProxyException 
     {
         /// <summary>
@@ -49,11 +58,19 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public ACSException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the ACSException class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected ACSException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// DES Exception
     /// </summary>
+    [Serializable]
     public class DESException : ServiceProxyException 
     {
         /// <summary>
@@ -73,5 +90,12 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public DESException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the DESException class with serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        protected DESException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
